With gain error calibration on in software mode, the AD7606B model reports the fixed calibrated gain error even when the calibration register value works out to 0. A register value of 0 corrects nothing, so the reported error is wrong: a filter with zero series resistance still shows about 4.9 codes, and small resistors get a figure unrelated to their size. When the register value is 0, the gain error should match what the same resistors give with calibration off. Register values, and results for non-zero register values, must stay as they are.

In the calibrated cases for filter orders 1 and 2, the present code sets `analogValue` to 150e-6 first and only then works out `output.RegisterValue` by dividing the series resistance by `ConstantsAd7606B.gainErrorCalibrationStep` and rounding. The two results never meet. The error figure assumes that calibration has done its work, while the register value next to it may say that there is nothing to apply.

That matters whenever the quotient rounds to 0. A register value of 0 means no correction, so the converter sees exactly the resistor divider it would see with calibration switched off. The uncalibrated cases already describe that situation properly, as R / (R + input resistance). The same physical setup therefore gets two different gain errors depending on a setting that, at this resistance, has no effect.

The clearest example needs no knowledge of the constants beyond both being non-zero. With filter order 1, calibration on and `ResistorR1` at 0, the quotient is 0 and the register value is 0, yet the error is 150e-6 × 32768, about 4.92 codes. No resistance means no divider, so the right answer is 0, and that is what the divider formula returns. After the change this input gives a register value of 0 and a gain error of 0.

For a less degenerate case I assume, purely for the arithmetic, a step of 1000 ohms and an input resistance of 1 megohm; the real constants still have to be checked. An `ResistorR1` of 100 gives a quotient of 0.1 and a register value of 0. Today that reports about 4.92 codes, while the divider gives 100 / 1000100, or about 3.28 codes. At 2000 ohms the register value is 2, and the result is about 4.92 codes both before and after, because there the correction is really applied.

The new figure is not always the smaller one. With the same assumed constants, 500 ohms gives a quotient of exactly 0.5, which banker's rounding takes to 0, and the divider then yields about 16.4 codes instead of 4.92. That rules out simply taking the lower of the divider ratio and 150e-6: it would hide an uncorrected error in this case, and it would also alter results where the register value is not 0. Testing only for a resistance of 0 would be too narrow as well, since every resistance that rounds to 0 has the same problem. The register value itself is the right thing to decide on.

I also leave two neighbouring questions alone. Rounding midpoints away from zero would change register values that somebody may already be writing to a part, and it would not help the small quotients below one half. Modelling the resistance left over after a non-zero register value would replace the fixed 150e-6 with a different error model; that figure is presumably meant as an overall bound after calibration, and nothing here says otherwise.

Both calibrated cases need the same order of work: register first, error second. Rather than repeat the decision for one resistor and for two, I put it in a private method, `CalibrateGain`, which takes the series resistance, stores the register value and returns the matching fraction. Writing to the `output` field from there fits the way the class already keeps its working state. The divider formula moves to a small `DividerRatio` method, so the uncalibrated cases and the zero-register case share one expression and cannot drift apart. The 150e-6 gets a name, since its meaning now depends on a condition.

The uncalibrated results hold through this move. For order 1 the expression is the same with the resistance passed in. For order 2 the sum of both resistors is passed, and it was already evaluated before the input resistance was added, so the arithmetic keeps its order. The register quotient likewise uses the same sum and the same `Math.Round` and `Convert.ToInt32` calls. The part factory creates this class with no arguments and holds it as an `IGainError`; the constructor and `Calculate` keep their shape, so that still works. What a caller does notice is a different `GainError` when calibration is on and the register value is 0.

The comments have to follow. The header says that calibration always gives the fixed fraction, which stops being true, and the remark above the scaling to codes speaks of the calibrated case as though it had only one outcome. The rounding comment moves along with the rounding and gains the 0.5 example, because that midpoint now decides which error is reported.

A test should run the same resistors with calibration on and off and require equal gain errors whenever the register value is 0, for filter orders 1 and 2. It should include zero resistance, a value well under half a step, and exactly half a step. For order 2 it helps to use two resistors that each round to 0 alone but whose sum rounds to 1, so that the decision is seen to rest on the total. One full step or more should still give 150e-6 × 32768 with the register value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Returns the gain error in codes for the selected input filter order, plus a calibration register
  * value. In software mode with gain error calibration on, the register value is the total series
- * resistance divided by the calibration step, and the error is a fixed fraction of 150e-6.
- * Otherwise the error is the resistor divider ratio R / (R + input resistance) and the register
- * stays 0. In both cases the fraction is scaled by 2^15 to give codes.
+ * resistance divided by the calibration step, rounded to a whole number. If that value is not 0,
+ * the error is a fixed fraction of 150e-6. A register value of 0 corrects nothing, so the error is
+ * then the same as with calibration off: the resistor divider ratio R / (R + input resistance).
+ * With calibration off the register stays 0. In all cases the fraction is scaled by 2^15 to give
+ * codes.
  */
 using System;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
@@ -15,6 +17,9 @@
     internal class GainErrorAd7606B : IGainError
     {
         #region Private fields
+        // Gain error fraction that remains once a non-zero register value corrects the gain.
+        private const double calibratedGainError = 150e-6;
+
         private ConfigInputs input;
         private GainErrorOutputs output;
         #endregion
@@ -39,15 +44,11 @@
                         break;
 
                     case 1:
-                        analogValue = 150e-6;
-                        // Math.Round uses banker's rounding by default, so a quotient of exactly
-                        // 2.5 becomes 2.
-                        output.RegisterValue = Convert.ToInt32(Math.Round(input.ResistorR1 / ConstantsAd7606B.gainErrorCalibrationStep));
+                        analogValue = CalibrateGain(input.ResistorR1);
                         break;
 
                     case 2:
-                        analogValue = 150e-6;
-                        output.RegisterValue = Convert.ToInt32(Math.Round((input.ResistorR1 + input.ResistorR2) / ConstantsAd7606B.gainErrorCalibrationStep));
+                        analogValue = CalibrateGain(input.ResistorR1 + input.ResistorR2);
                         break;
 
                     default:
@@ -64,12 +65,12 @@
                         break;
 
                     case 1:
-                        analogValue = input.ResistorR1 / (input.ResistorR1 + ConstantsAd7606B.inputResistance);
+                        analogValue = DividerRatio(input.ResistorR1);
                         output.RegisterValue = 0;
                         break;
 
                     case 2:
-                        analogValue = (input.ResistorR1 + input.ResistorR2) / (input.ResistorR1 + input.ResistorR2 + ConstantsAd7606B.inputResistance);
+                        analogValue = DividerRatio(input.ResistorR1 + input.ResistorR2);
                         output.RegisterValue = 0;
                         break;
 
@@ -79,7 +80,8 @@
             }
 
             // Converts the fraction to codes. For example, R1 equal to the input resistance gives
-            // 0.5 × 32768 = 16384, and the calibrated case gives 150e-6 × 32768 ≈ 4.92.
+            // 0.5 × 32768 = 16384 without calibration, and a non-zero register value gives
+            // 150e-6 × 32768 ≈ 4.92.
             output.GainError = analogValue * Math.Pow(2, 15);
 
             output.Valid = true;
@@ -88,5 +90,31 @@
             return output;
         }
         #endregion
+
+        #region Private methods
+        // Sets the register value for the given series resistance and returns the gain error
+        // fraction that is left with that value in place.
+        private double CalibrateGain(double seriesResistance)
+        {
+            // Math.Round uses banker's rounding by default, so a quotient of exactly 2.5 becomes 2
+            // and one of exactly 0.5 becomes 0.
+            output.RegisterValue = Convert.ToInt32(Math.Round(seriesResistance / ConstantsAd7606B.gainErrorCalibrationStep));
+
+            // A register value of 0 corrects nothing, so the resistors keep their full effect, the
+            // same as with calibration off.
+            if (output.RegisterValue == 0)
+            {
+                return DividerRatio(seriesResistance);
+            }
+
+            return calibratedGainError;
+        }
+
+        // Uncorrected gain error fraction of the series resistance against the input resistance.
+        private static double DividerRatio(double seriesResistance)
+        {
+            return seriesResistance / (seriesResistance + ConstantsAd7606B.inputResistance);
+        }
+        #endregion
     }
 }
